Popped bubbles can be staggered with a delay and make a sound as they leave, but falling bubbles cannot: they all start falling at the same moment and leave silently. Dropping should support an optional start delay and an optional clip, without changing existing calls.

`BeginRemove` takes a delay and an `AudioClip`. The delay goes to `SetDelay` on the scale tween, and the clip is stored in `_removeClip`. `Popped` plays that clip, if there is one, and then calls `Release`. `Drop` takes only a distance. It tweens `transform` down by that distance over 0.6 seconds with `Ease.InQuad` and ends directly in `Release`. A group of detached bubbles therefore drops as one block, with no sound, while popped bubbles can ripple out one after another. The program probably wants the same stagger for a falling cluster, as it already uses `0.05f * i` delays for pops.

I give `Drop` two optional parameters, `float delay = 0f` and `AudioClip clip = null`, and mirror `BeginRemove`. The method stores the clip in `_removeClip`, adds `SetDelay(delay)` to the move tween, and completes with `Popped` instead of `Release`. `Popped` already plays the clip only when it is non-null and then releases, so both removal paths share one exit. I keep the method instead of adding a separate overload. Existing calls such as `Drop(2000f)` keep compiling, and a second method would duplicate the tween setup. Assigning `_removeClip` on every `Drop` also matters for pooled bubbles. A clip left over from an earlier `BeginRemove` cannot play on a later silent drop, because `Setup` does not clear the field. I also give `Popped` a comment, since it is no longer reached only from popping.

Edge cases: the target height is still taken from `transform.position.y` when `Drop` is called, not when the delay ends. During the delay the bubble stays where it is, then moves to that fixed target. A delay of 0 behaves exactly like today. A test should check that `Drop(d)` with defaults still releases the bubble after the fall and plays nothing. It should also check that a delayed drop holds its position until the delay has passed.

Example: today `Drop(2000f)` moves a bubble at y = 100 to y = -1900 over 0.6 s and then releases it. With the new lines it does the same, because `Popped` sees a null clip and goes straight to `Release`. `Drop(2000f, 0.1f, clip)` waits 0.1 s, falls to -1900, plays `clip` on the bubble's `AudioSource`, and releases it.

@@ -68,6 +68,9 @@
         transform.DOScale(Vector3.zero, 0.15f).SetDelay(delay).OnComplete(Popped);
     }
 
+    /// <summary>
+    /// End of both removal tweens: plays the clip set by BeginRemove or Drop, if any, then releases.
+    /// </summary>
     private void Popped()
     {
         AudioSource source = GetComponent<AudioSource>();
@@ -79,11 +82,16 @@
     }
 
     /// <summary>
-    /// Drops the bubble off the bottom of the screen, then releases it.
+    /// Drops the bubble off the bottom of the screen after delay seconds,
+    /// plays clip if one is given, then releases it.
     /// </summary>
-    public void Drop(float distance)
+    public void Drop(float distance, float delay = 0f, AudioClip clip = null)
     {
-        transform.DOMoveY(transform.position.y - distance, 0.6f, false).SetEase(Ease.InQuad).OnComplete(Release);
+        _removeClip = clip;
+        transform.DOMoveY(transform.position.y - distance, 0.6f, false)
+            .SetEase(Ease.InQuad)
+            .SetDelay(delay)
+            .OnComplete(Popped);
     }
 
     public void Release()
